When several annotation tools share the same shortcut key, only the first one in the tool list can ever be reached from the keyboard. Pressing the key again just reselects that same tool. I want shared keys to behave like a group. The key should first bring back whichever member of that group was used most recently. Pressing it again should step to the next member in toolbar order, wrapping at the end. Holding Shift with the key should step backwards instead. Today Shift is simply ignored. Ctrl shortcuts, tracking and the fill flag must keep working as before.

Keyboard tool selection lives in HandleKeyUp. It first handles Ctrl combinations for undo and redo, then returns if any modifier is held, including Shift. Finally it takes Tools.FirstOrDefault(x => x.Shortcut == e.Key). Only the first tool with a matching Shortcut can ever win. If the factory hands out two tools bound to the same key, the second is unreachable by keyboard. Pressing that key while the first tool is already selected does nothing visible, yet it still records a tracking event. That is a real gap in what this class exists to do: the factory decides the shortcuts, and this view model decides what a key press means.

The fix I want is the usual shared-key behaviour found in drawing editors. A key names a group, made of the tools in Tools whose Shortcut equals the key, kept in Tools order. If the selected tool belongs to the group, the key moves to the next member, wrapping around. With Shift held it moves to the previous member. If the selected tool is outside the group, the key brings back the member of that group the user picked most recently, through any route. If no member has been picked yet, it falls back to the first member, which is exactly what FirstOrDefault gives today.

To know the most recent member I need a usage order. I will keep a private list of tools, most recently selected first, with each tool at most once. I considered a map from shortcut key to last tool. But I only know that Shortcut compares with e.Key through ==, not its exact declared type, so a list searched against the group is safer. It also needs no second bookkeeping when a tool's group cannot be known ahead of time. The list can grow only up to the number of distinct tools, so its size is no concern.

The list records selections inside the SelectedTool setter, where Set has reported a real change. Every route ends there: the UI through SelectedToolFromUI, shortcut keys, and the first selection made in CreateTools. So a tool chosen with the mouse is remembered just like one chosen by key. Recording only on a real change is fine, because reselecting the same tool would move nothing anyway. The helper skips null, so a null assignment adds nothing to the list, although the setter would still fail afterwards on value.GetType() as before.

The cycling choice is stateless apart from that list. I look up the selected tool's index in the group and step by one, or by Count − 1 when reversing, modulo Count. For a one-member group both directions land on index 0. Pressing the key of the only tool in its group therefore reselects it. The Set call sees no change, ToolChanged and PropsVM.Refresh do not run, but TrackToolChanged still fires with CampaignMedium.Editor exactly as today. I keep that tracking behaviour deliberately, because the task does not ask to change what is reported. e.Handled is still set only when some tool matched.

Shift needs care. Today any modifier bails out, and the comment says Shift is skipped on purpose. Now Shift alone is allowed through and means reverse. Alt, the Windows key, and combinations such as Shift plus Alt still leave tool selection alone. The Ctrl branch runs first and is untouched, so Ctrl+Shift+Z still counts as undo and no Ctrl combination ever selects a tool. I read Keyboard.Modifiers once into a local for the rest of the method, which is enough because the Ctrl branch has already returned.

Shift+R on a one-tool group selects that tool, the same as plain R. This is a visible difference for callers: previously Shift+R did nothing and left e.Handled untouched. HandleKeyUp is driven from the toolbar view model, which simply forwards the event. Plain keys already select tools there, so letting Shift through should not clash with text input any more than today. That is probably so, but it is worth checking in the text-editing paths.

The usage order must stay honest when the tool set changes. The Tools setter currently just calls Set. I make a real replacement of the collection unsubscribe from the old collection and clear the list. It then subscribes to the new collection's CollectionChanged and re-seeds the list with the selected tool if the new set still contains it. Any change inside the collection then prunes the list down to tools that are still present. Stale entries would never be picked anyway, since candidates come only from the current group, but pruning keeps removed tools from being held. This needs System.Collections.Specialized for the event arguments, and System.Collections.Generic for the list.

Initialization order still works. The list is a field initializer, so it exists before the injection method runs. CreateTools assigns a fresh collection while _SelectedTool is still null, so nothing is seeded. The Add calls trigger pruning that removes nothing. Then SelectedTool = Tools.First() records the first tool. IsFillEnabled = false afterwards is unchanged. The initial selection is still not reported to tracking. I will extend the comment in CreateTools to say it starts the usage order.

The fill flag needs nothing new. Every key choice still goes through the SelectedTool setter, so the exact-type check for RectangleTool and CircleTool applies as before.

Take a concrete case with tools in this order: T1 bound to A, T2 bound to R, T3 bound to R, and T1 selected. Pressing R selects T2 under both old and new code, since no R tool has been used yet. Pressing R again keeps T2 under the old code and merely tracks it; under the new code it selects T3. Pressing Shift+R next does nothing today; with the change it steps backwards from T3 to T2.

A second case shows the memory. From T3, press A to get T1, then press R. The old code returns T2 as the first match. The new code returns T3, because T3 sits ahead of T2 in the usage order.

I also have to fix comments that would become false. The file header should describe shared keys and Shift. The "Skip shift as well" note and the "first tool whose Shortcut matches wins" note in HandleKeyUp need rewording. The Tools setter gets a short explanation of the reseeding. The remark that pressing the selected tool's key still tracks an event stays true and remains.

Tests should pin down several things. Repeated presses walk a shared group in Tools order and wrap. Shift walks it backwards. A group of one stays put but still tracks once per press. The most recently used member returns after leaving the group, including when it was picked through SelectedToolFromUI. Removing a tool from Tools, or replacing Tools, never lets a stale tool come back. Alt combinations select nothing, and Ctrl+Z and Ctrl+Y behave as before.

@@ -2,14 +2,18 @@
  * Owns the annotation tools: it fills Tools from the tool factory, selects the first one, and
  * keeps SelectedTool, the fill flag, the property filter and ToolChanged listeners in step. Tool
  * picks made through the UI or by shortcut key are reported to tracking with different campaign
- * media. CreateShape builds a shape with the selected tool and applies the visible style
- * properties. Ctrl+Z and Ctrl+Y report, then run, undo and redo on the history.
+ * media. Several tools may share one shortcut key: the key first brings back the member of that
+ * group used most recently, and pressing it again cycles through the group in Tools order, or
+ * backwards with Shift held. CreateShape builds a shape with the selected tool and applies the
+ * visible style properties. Ctrl+Z and Ctrl+Y report, then run, undo and redo on the history.
  */
 using BrariVo.Annotate.Shapes;
 using BrariVo.Annotate.Tools;
 using BrariVo.Annotate.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -53,6 +57,12 @@
     ObservableCollection<ITool<ShapeBox>> _Tools;
     #endregion Tools
 
+    #region RecentTools
+    // Tools in the order they were last selected, most recent first. Each tool appears at most
+    // once. A shared shortcut key consults it to decide which member of its group comes back.
+    readonly List<ITool<ShapeBox>> _recentTools = new List<ITool<ShapeBox>>();
+    #endregion RecentTools
+
     #region Events
     public event EventHandler<OldNewEventArgs<ITool<ShapeBox>, ITool<ShapeBox>>> ToolChanged;
 
@@ -95,6 +105,9 @@
         // type is RectangleTool or CircleTool, so a subclass of either leaves it off.
         if (Set(SelectedTool_Property, ref _SelectedTool, value))
         {
+          // Every route (UI, shortcut key, initial selection) passes here, so the usage order
+          // reflects all real changes of tool.
+          RememberRecentTool(_SelectedTool);
           var oldNewArguments = new OldNewEventArgs<ITool<ShapeBox>, ITool<ShapeBox>>(oldValue, _SelectedTool);
           ToolChanged?.Invoke(this, oldNewArguments);
           PropsVM.Refresh();
@@ -181,7 +194,21 @@
       }
       set
       {
-        Set(Tools_Property, ref _Tools, value);
+        var oldValue = _Tools;
+        // A new tool set starts a fresh usage order, seeded with the selected tool when the new set
+        // still holds it. Changes inside the collection keep the order free of removed tools.
+        if (Set(Tools_Property, ref _Tools, value))
+        {
+          if (oldValue != null)
+            oldValue.CollectionChanged -= OnToolsCollectionChanged;
+          _recentTools.Clear();
+          if (_Tools != null)
+          {
+            _Tools.CollectionChanged += OnToolsCollectionChanged;
+            if (_Tools.Contains(_SelectedTool))
+              RememberRecentTool(_SelectedTool);
+          }
+        }
       }
     }
     #endregion Tools
@@ -210,7 +237,8 @@
       }
 
       // The factory must return at least one tool, since First throws on an empty sequence. This
-      // initial selection is not reported to tracking.
+      // initial selection is not reported to tracking, but it does start the usage order that
+      // shared shortcut keys consult.
       SelectedTool = Tools.First();
 
     }
@@ -224,6 +252,60 @@
     {
       if (style != null)
         style.StopListen();
+    }
+
+
+    void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Whatever left Tools can no longer be picked by a shortcut, so it leaves the usage order.
+      _recentTools.RemoveAll(x => !_Tools.Contains(x));
+    }
+
+    void RememberRecentTool(ITool<ShapeBox> tool)
+    {
+      if (tool == null)
+        return;
+      _recentTools.Remove(tool);
+      _recentTools.Insert(0, tool);
+    }
+
+    /// <summary>
+    /// Picks the tool a shortcut key should select. Tools sharing the key form a group in Tools
+    /// order. When the selected tool belongs to the group, the next member is taken (the previous
+    /// one when reverse is set), wrapping at either end. Otherwise the member used most recently
+    /// comes back, or the first member when none of them has been used yet. Returns null when no
+    /// tool has the key.
+    /// </summary>
+    ITool<ShapeBox> GetToolForShortcut(Key key, bool reverse)
+    {
+      var group = Tools.Where(x => x.Shortcut == key).ToList();
+      if (group.Count == 0)
+        return null;
+
+      var currentIndex = group.IndexOf(_SelectedTool);
+      if (currentIndex >= 0)
+      {
+        return GetNeighbour(group, currentIndex, reverse);
+      }
+
+      return GetMostRecentTool(group) ?? group[0];
+    }
+
+    static ITool<ShapeBox> GetNeighbour(List<ITool<ShapeBox>> group, int index, bool reverse)
+    {
+      // Stepping by Count - 1 is one step back modulo Count; a group of one stays on its tool.
+      var step = reverse ? group.Count - 1 : 1;
+      return group[(index + step) % group.Count];
+    }
+
+    ITool<ShapeBox> GetMostRecentTool(List<ITool<ShapeBox>> group)
+    {
+      foreach (var recent in _recentTools)
+      {
+        if (group.Contains(recent))
+          return recent;
+      }
+      return null;
     }
 
     #endregion PRIVATE METHODS
@@ -262,12 +344,15 @@
         }
         return;
       }
-      // Skip shift as well
-      if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None)
+      // Shift alone reverses the cycling order within a shared shortcut group; any other
+      // modifier (Alt, Windows or a combination) leaves tool selection alone.
+      var modifiers = System.Windows.Input.Keyboard.Modifiers;
+      if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
         return;
-      // The first tool whose Shortcut matches wins. Pressing the key of the already selected tool
-      // still records a tracking event, and e.Handled is set only when a tool matched.
-      var tool = Tools.FirstOrDefault(x => x.Shortcut == e.Key);
+      // Pressing the key of the already selected tool moves on within its group, or stays on it
+      // when the group holds only that tool, and records a tracking event either way. e.Handled
+      // is set only when a tool matched.
+      var tool = GetToolForShortcut(e.Key, modifiers == ModifierKeys.Shift);
       if (tool != null)
       {
         SelectedTool = tool;
